The timer only hands out bare remaining minutes and hours, so each screen showing a countdown must choose the unit, add its letter and handle the error value itself. Offer short ready-to-show remaining time text, blank when nothing is counting down, so labels stay consistent.

The timer already owns the rule for showing remaining time: a 60 minute display threshold and an error value of -1 sit among its constants. What it gives out, though, is a plain integer such as `hoursRemaining`, so the unit letter and the choice between units land on whoever draws the label. The gift button, for instance, compares `minutesRemaining` with the threshold and glues "H" onto the hours by hand. Any label that forgets the error check would print -1 to the player.

I want the text to come from the same place as the threshold. A string property beside the numeric ones fits, because reading it needs no arguments. It reuses `minutesRemaining` and `hoursRemaining` rather than doing its own date arithmetic, so the text cannot disagree with the numbers. Changing what the integers return would be the wrong route, since screens already compare and concatenate them. The letters become constants next to the threshold, with "H" matching what the gift button uses and "M" as its counterpart. The text carries only number and unit, leaving wording like "FREE GIFT IN" to each screen.

With 150 minutes left, `hoursRemaining` gives 1 + 2 = 3 and a label has to add the letter; the new text reads "3H". When `minutesRemaining` is 45, the text is "45M". When it is -1, the text is empty instead of "-1M", and a screen can decide what to show in that case.

The boundary deserves care. The comparison is "at least 60", so a `minutesRemaining` of 60 already switches to hours, while 59 stays "59M". The minute count probably rounds up like the hour count, so a span of 59 and a half minutes should read "1H". A test should pin down 59 against 60, a span of a few hours, and the blank text for a timer that has finished. Existing labels keep working untouched and can move over to the new text separately.

@@ -6,6 +6,8 @@
 {
 	public const int MINUTE_OR_HOUR_DISPLAY_TRESHOLD_MINUTES = 60;
 	public const int REMAINING_TIME_ERROR_VALUE = -1;
+	public const string MINUTES_SUFFIX = "M";
+	public const string HOURS_SUFFIX = "H";
 	public DateTime triggerDateTime;
 	private TimeSpan timespan;
 	private Coroutine coroutine;
@@ -69,6 +71,22 @@
             var span = triggerDateTime - DateTime.UtcNow;
             int hours = 1 + (int)span.TotalHours;
             return hours;
+		}
+	}
+
+	// Short text for labels, e.g. "45M" or "3H". Switches to hours at the display threshold, empty if the timer is not running.
+	public string remainingTimeText
+	{
+		get
+		{
+			int minutes = minutesRemaining;
+			if( minutes == REMAINING_TIME_ERROR_VALUE )
+			{ return string.Empty; }
+
+			if( minutes >= MINUTE_OR_HOUR_DISPLAY_TRESHOLD_MINUTES )
+			{ return hoursRemaining + HOURS_SUFFIX; }
+
+			return minutes + MINUTES_SUFFIX;
 		}
 	}
 
